The tutorial hint controller chooses its hints through two long switch statements. Nearly every case repeats the same three calls: show the window, fetch its script, then fill it. Reviewing which step shows what, or adding a hint, means reading or copying about a dozen near-identical blocks.

The level and unit numbers that later events rely on (6, 8, 10, 10010001, 40000) are also repeated as bare literals in several handlers.

I'd like each hint described once, as data, and those numbers named in one place. Every step must still open the same window with the same content as today.

Today StartGameHandler and SelectMilitaryHandler both gate on a live battlefield, UILevelWindow.IsGeneral() and the passMapLevel comparison. Each then runs a switch over the step. Almost every arm does the same thing. It calls ShowWindow with a WindowID, then GetGameWindowScript for the matching script type, then one setter: SetWindowText for UIGuidance7, SetIconAndText for UIGuidance9, or NewMilitary for UIGuidance11.

The arms differ only in the window, a string or two, or a unit ID. A few odd cases break the pattern. Steps 1 and 10 of StartGame call ShowNonemptyGridAround(10f). Step 6 is gated on CanUseInventory(40000). Steps 7 and 9 of StartGame and step 8 of SelectMilitary are empty arms that only break.

The awkwardness is that the content (which step, which window, which text) is spread through control flow. To see that step 21 is the tornado tower you have to read a block of boilerplate. To add a tower hint you have to copy one and change three values. A typo in the script type passed to GetGameWindowScript would compile fine and fail only at runtime.

The same numbers also appear as bare literals in handlers that depend on each other. StartGame step 6 opens Guidance5, and MissileExplodeHandler checks CurrentLevel == 6 and passMapLevel == 6 to step that window forward. Step 8 opens Guidance15, and MouseStateChangeHandler checks level 8. Unit 10010001 is tested in two upgrade handlers, and passMapLevel == 10 is checked in ShowGameResultHandler. Nothing in the code links the 6 in the switch to the 6 in the missile handler.

My plan is to turn each switch into a static table: a Dictionary<int, GuidanceHint> keyed by step, one for StartGame and one for SelectMilitary. GuidanceHint is a small private nested class holding the window ID plus the optional text, icon key, unit ID, required inventory item and grid timing.

A single private ShowHint method applies an entry. It checks the inventory gate if one is set, shows the grid if needed, calls ShowWindow, and then fills the window according to its ID. Guidance7 gets SetWindowText when text is present, Guidance9 gets SetIconAndText, and Guidance11 gets NewMilitary. Both handlers keep their gating unchanged and replace the switch with a TryGetValue followed by ShowHint.

I considered a simpler option: collapse each switch into three helpers, one per window type, and keep calling them from switch arms. That would remove the repeated fetch-and-fill calls but still leave the content inside control flow, and the empty arms would remain. A table reads as a list of hints, and a missing key behaves exactly like today's empty arms or fall-through.

I also considered keying the tables by window type. That doesn't fit, because the same window (Guidance7, Guidance9, Guidance11) serves many steps with different content.

Behaviour has to stay identical, and a few cases need care. The grid call is not in the same position for both steps that use it. Step 1 shows Guidance7, sets the text, and then calls ShowNonemptyGridAround. Step 10 calls the grid before showing Guidance12. I can't tell whether that order matters to the battlefield or the window, so I keep it. The entry carries a GridTiming value (None, BeforeWindow, AfterWindow), and ShowHint calls the grid at the matching point with the same 10f radius, now named GridRadius.

Step 6 must read CanUseInventory only for that step and open nothing when it returns false. A requiredInventory field, where 0 means no gate, reproduces this. The check still runs through ModelBattlefield.Instance.modelInventory as before.

The strings have to move character for character, including the Guidance9 text for step 9, which ends mid-word in "攻击范". Fixing that text is a separate decision from this restructuring, so it stays as it is. The out-of-order case 44 before 34 just becomes two table entries, and I list them in numeric order.

Example one: SelectMilitary with step 10 and passMapLevel 10. Today case 10 shows Guidance11, fetches UIGuidance11 and calls NewMilitary(10010004). With the table, key 10 maps to an entry with window Guidance11 and military 10010004. ShowHint shows the window, takes the Guidance11 branch and calls NewMilitary(10010004). The calls and their order are the same.

Example two: StartGame with step 7 and passMapLevel 7. Today the switch reaches case 7, which breaks with no effect. With the table there is no key 7, so TryGetValue returns false and nothing happens. Step 12 is the same in both versions: the switch has no arm and the table has no key.

Example three: StartGame step 1 shows Guidance7, writes "除了红色区域…" into it, and then shows the grid. The same happens with the table, because its entry uses AfterWindow.

For the literals, I add private constants next to the tables: MissileGuidanceLevel = 6, DragGuidanceLevel = 8, ResultGuidanceLevel = 10, UpgradeGuidanceMilitary = 10010001 and MissileGuidanceInventory = 40000. The StartGame table uses MissileGuidanceLevel and DragGuidanceLevel as the keys for its Guidance5 and Guidance15 entries. MissileExplodeHandler and MouseStateChangeHandler compare against those same constants, so the link the header comment describes is now written in code.

ShowGameResultHandler uses ResultGuidanceLevel, and both upgrade handlers use UpgradeGuidanceMilitary. The values are unchanged, so every comparison gives the same result. Step 10's Guidance12 entry keeps a literal 10, because nothing in the code ties it to the result window.

The new generic dictionary needs System.Collections.Generic, so I add that using. The header comment talks about "a switch" and the StartGameHandler doc comment says "the switch covers", so I reword them and the SelectMilitaryHandler doc comment to describe the tables. Steps 7 and 9, and SelectMilitary step 8, are now described as having no entry.

The inline comments that sat inside the switch arms move onto the matching table entries: the ShowThird follow-up, the Guidance15 drag steps and the per-step unit IDs. The note about case ordering no longer applies and goes.

The class is constructed in ManagerController with a parameterless constructor, and that does not change. The handler signatures and event registrations also stay the same, so nothing outside the class notices.

A test should pin, for every key in both tables, the window that is shown and the exact setter call and arguments. For StartGame steps 1 and 10 it should pin the grid call's position relative to ShowWindow. It should check that step 6 opens nothing when CanUseInventory(40000) is false. It should check that StartGame steps 0, 7, 9 and 11, and SelectMilitary steps 3, 8 and 44, behave as they do now: 44 still shows the freezing tower and the others show nothing. Finally, it should check that a step below passMapLevel still returns before any lookup.

@@ -2,11 +2,13 @@
  * Turns game events into tutorial hint windows, with one handler per event type bound in
  * RegistEventHandle. Every handler returns at once unless UILevelWindow.IsGeneral() holds, and the
  * three level handlers also need a live ManagerBattlefield. A step number in objs[0] is compared
- * with LevelManager.passMapLevel so that hints appear only on the furthest level reached. A switch
- * then picks a window and may fill in its text, icon or unit. Later events (missile explosions,
- * mouse drags, upgrades and game results) step forward windows opened earlier, which ties the
- * guidance to levels 6, 8 and 10 and to unit 10010001.
+ * with LevelManager.passMapLevel so that hints appear only on the furthest level reached. The step
+ * is then looked up in a table of hints, one table per event, and the matching entry names a window
+ * and what to fill into it: text, an icon or a unit. Later events (missile explosions, mouse drags,
+ * upgrades and game results) step forward windows opened earlier, which ties the guidance to levels
+ * 6, 8 and 10 and to unit 10010001; those numbers are kept as constants beside the tables.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Core.Asset;
 using Core.MVC;
@@ -15,6 +17,88 @@
 
 public class CtrGuidance : Controller
 {
+    // Levels, units and items on which later events depend. The tables below and the follow-up
+    // handlers read the same constants, so a window opened at one level is stepped at that level.
+    const int MissileGuidanceLevel = 6;
+    const int DragGuidanceLevel = 8;
+    const int ResultGuidanceLevel = 10;
+    const int UpgradeGuidanceMilitary = 10010001;
+    const int MissileGuidanceInventory = 40000;
+    const float GridRadius = 10f;
+
+    /// <summary>
+    /// When the non-empty grid is shown relative to opening the hint window.
+    /// </summary>
+    enum GridTiming
+    {
+        None,
+        BeforeWindow,
+        AfterWindow,
+    }
+
+    /// <summary>
+    /// One hint: the window to open and what to fill into it once shown. Text goes to a Guidance7
+    /// window, an icon key with text to a Guidance9 window, and a unit ID to a Guidance11 window.
+    /// A nonzero requiredInventory opens the window only when that item can be used.
+    /// </summary>
+    class GuidanceHint
+    {
+        public WindowID window;
+        public string text;
+        public string icon;
+        public int military;
+        public int requiredInventory;
+        public GridTiming grid;
+
+        public GuidanceHint(WindowID window)
+        {
+            this.window = window;
+        }
+    }
+
+    /// <summary>
+    /// Hints for StartGame, keyed by step. Steps 7 and 9, and anything outside 1 to 10, have no
+    /// entry and show nothing.
+    /// </summary>
+    static readonly Dictionary<int, GuidanceHint> startGameHints = new Dictionary<int, GuidanceHint>
+    {
+        { 1, new GuidanceHint(WindowID.WindowID_Guidance7) { text = "除了红色区域，其他的空白地方都可以放兵哦。", grid = GridTiming.AfterWindow } },
+        { 2, new GuidanceHint(WindowID.WindowID_Guidance6) },
+        { 3, new GuidanceHint(WindowID.WindowID_Guidance7) { text = "在银矿旁集中释放大量的士兵，在银矿完全崩塌时上方的弩炮台也会崩塌。" } },
+        { 4, new GuidanceHint(WindowID.WindowID_Guidance7) { text = "从两边银矿放下等量的士兵进行攻击，在银矿完全摧毁后，上方的建筑也会倒塌。" } },
+        { 5, new GuidanceHint(WindowID.WindowID_Guidance7) { text = "在一边先放下大量远程士兵破坏重炮房后，再在同一边放下近战士兵，这是战术！" } },
+        // Opened only when the item can be used; MissileExplodeHandler later calls ShowThird on it.
+        { MissileGuidanceLevel, new GuidanceHint(WindowID.WindowID_Guidance5) { requiredInventory = MissileGuidanceInventory } },
+        // MouseStateChangeHandler steps this window forward as drag changes arrive.
+        { DragGuidanceLevel, new GuidanceHint(WindowID.WindowID_Guidance15) },
+        { 10, new GuidanceHint(WindowID.WindowID_Guidance12) { grid = GridTiming.BeforeWindow } },
+    };
+
+    /// <summary>
+    /// Hints for SelectMilitary, keyed by step. Step 8 and any step not listed show nothing.
+    /// Guidance11 entries introduce a unit by its fixed ID.
+    /// </summary>
+    static readonly Dictionary<int, GuidanceHint> selectMilitaryHints = new Dictionary<int, GuidanceHint>
+    {
+        { 0, new GuidanceHint(WindowID.WindowID_Guidance1) },
+        { 1, new GuidanceHint(WindowID.WindowID_Guidance3) },
+        { 2, new GuidanceHint(WindowID.WindowID_Guidance4) },
+        { 5, new GuidanceHint(WindowID.WindowID_Guidance8) },
+        { 6, new GuidanceHint(WindowID.WindowID_Guidance9) { icon = "UI_Icon_7", text = "无敌墙：无法破坏的最强之盾，别浪费兵力去攻击它了。" } },
+        { 9, new GuidanceHint(WindowID.WindowID_Guidance9) { icon = "UI_Icon_3", text = "高射炮：超远程攻击型炮台，攻击相对于弩炮较弱，游戏中点击该炮塔可显示其攻击范" } },
+        { 10, new GuidanceHint(WindowID.WindowID_Guidance11) { military = 10010004 } },
+        { 15, new GuidanceHint(WindowID.WindowID_Guidance11) { military = 10010005 } },
+        { 18, new GuidanceHint(WindowID.WindowID_Guidance9) { icon = "UI_Icon_6", text = "炸弹房：范围群体攻击，游戏中点击该塔可显示其攻击范围。" } },
+        { 20, new GuidanceHint(WindowID.WindowID_Guidance11) { military = 10010006 } },
+        { 21, new GuidanceHint(WindowID.WindowID_Guidance9) { icon = "UI_Icon_8", text = "左右龙卷风塔：左右方群体攻击，可击退群体士兵，低伤害，游戏中点击该塔可显示其攻击范围" } },
+        { 23, new GuidanceHint(WindowID.WindowID_Guidance9) { icon = "UI_Icon_10", text = "加农炮：发射的炮弹能对敌人造成范围伤害。但射速较慢，而且无法攻击近距离的敌人，只能攻击地面单位。" } },
+        { 24, new GuidanceHint(WindowID.WindowID_Guidance9) { icon = "UI_Icon_2", text = "喷火塔：左右方群体攻击，超高伤害，游戏中点击该塔可显示其攻击范围。" } },
+        { 25, new GuidanceHint(WindowID.WindowID_Guidance11) { military = 10010007 } },
+        { 30, new GuidanceHint(WindowID.WindowID_Guidance11) { military = 10010008 } },
+        { 34, new GuidanceHint(WindowID.WindowID_Guidance9) { icon = "UI_Icon_4", text = "毒液塔：在游戏中可麻痹萌兵一段时间，使萌兵无法攻击。" } },
+        { 44, new GuidanceHint(WindowID.WindowID_Guidance9) { icon = "UI_Icon_9", text = "冷冻塔：在游戏中可降低萌兵的攻击速度。" } },
+    };
+
     public CtrGuidance()
     {
     }
@@ -37,8 +121,8 @@
 
     /// <summary>
     /// objs[0] must be a boxed int step, since unboxing any other type throws InvalidCastException.
-    /// The switch covers steps 1 to 10 only. Steps 7 and 9, and any value outside that range, show
-    /// nothing.
+    /// The step is looked up in startGameHints. Steps 7 and 9, and any value outside 1 to 10, have
+    /// no entry and show nothing.
     /// </summary>
     void StartGameHandler(object[] objs)
     {
@@ -51,85 +135,18 @@
         if (_step < ToolSingleton<LevelManager>.Instance.passMapLevel)
             return;
 
-        switch (_step)
-        {
-            case 1:
-                {
-                    // The window is shown before its script is fetched, and the text is then
-                    // written into that script. Cases 3 to 5 repeat this pattern with their own
-                    // text.
-                    UIManager.GetInstance().ShowWindow(WindowID.WindowID_Guidance7, null);
-                    UIGuidance7 _window = UIManager.GetInstance().GetGameWindowScript<UIGuidance7>(WindowID.WindowID_Guidance7);
-                    _window.SetWindowText("除了红色区域，其他的空白地方都可以放兵哦。");
-                    ManagerBattlefield.Instance.ShowNonemptyGridAround(10f);
-                    break;
-                }
-            case 2:
-                {
-                    UIManager.GetInstance().ShowWindow(WindowID.WindowID_Guidance6, null);
-                    break;
-                }
-            case 3:
-                {
-                    UIManager.GetInstance().ShowWindow(WindowID.WindowID_Guidance7, null);
-                    UIGuidance7 _window = UIManager.GetInstance().GetGameWindowScript<UIGuidance7>(WindowID.WindowID_Guidance7);
-                    _window.SetWindowText("在银矿旁集中释放大量的士兵，在银矿完全崩塌时上方的弩炮台也会崩塌。");
-                    break;
-                }
-            case 4:
-                {
-                    UIManager.GetInstance().ShowWindow(WindowID.WindowID_Guidance7, null);
-                    UIGuidance7 _window = UIManager.GetInstance().GetGameWindowScript<UIGuidance7>(WindowID.WindowID_Guidance7);
-                    _window.SetWindowText("从两边银矿放下等量的士兵进行攻击，在银矿完全摧毁后，上方的建筑也会倒塌。");
-                    break;
-                }
-            case 5:
-                {
-                    UIManager.GetInstance().ShowWindow(WindowID.WindowID_Guidance7, null);
-                    UIGuidance7 _window = UIManager.GetInstance().GetGameWindowScript<UIGuidance7>(WindowID.WindowID_Guidance7);
-                    _window.SetWindowText("在一边先放下大量远程士兵破坏重炮房后，再在同一边放下近战士兵，这是战术！");
-                    break;
-                }
-            // Step 6 opens Guidance5 only when CanUseInventory(40000) is true.
-            // MissileExplodeHandler later calls ShowThird on this same window during level 6.
-            case 6:
-                {
-                    bool using_d1 = ModelBattlefield.Instance.modelInventory.CanUseInventory(40000);
-                    if (using_d1)
-                    {
-                        UIManager.GetInstance().ShowWindow(WindowID.WindowID_Guidance5, null);
-                    }
-                    break;
-                }
-            case 7:
-                {
-                    break;
-                }
-            // Step 8 opens Guidance15, which MouseStateChangeHandler then steps forward as drag
-            // changes arrive during level 8.
-            case 8:
-                {
-                    UIManager.GetInstance().ShowWindow(WindowID.WindowID_Guidance15, null);
-                    break;
-                }
-            case 9:
-                {
-                    break;
-                }
-            case 10:
-                {
-                    ManagerBattlefield.Instance.ShowNonemptyGridAround(10f);
-                    UIManager.GetInstance().ShowWindow(WindowID.WindowID_Guidance12, null);
-                    break;
-                }
-        }
-    }
-
-    /// <summary>
-    /// Uses the same gating as StartGameHandler, but here the step selects a unit introduction.
-    /// Guidance9 windows get an icon key and text, and Guidance11 windows get a unit ID through
-    /// NewMilitary. Steps 0, 1, 2 and 5 open a window as it is, while step 8 and any unlisted step
-    /// show nothing.
+        GuidanceHint _hint;
+        if (startGameHints.TryGetValue(_step, out _hint))
+        {
+            ShowHint(_hint);
+        }
+    }
+
+    /// <summary>
+    /// Uses the same gating as StartGameHandler, but here the step is looked up in
+    /// selectMilitaryHints and selects a unit introduction. Guidance9 windows get an icon key and
+    /// text, and Guidance11 windows get a unit ID through NewMilitary. Steps 0, 1, 2 and 5 open a
+    /// window as it is, while step 8 and any unlisted step have no entry and show nothing.
     /// </summary>
     void SelectMilitaryHandler(object[] objs)
     {
@@ -143,127 +160,46 @@
         if (_step < ToolSingleton<LevelManager>.Instance.passMapLevel)
             return;
 
-        switch (_step)
-        {
-            case 0:
-                {
-                    UIManager.GetInstance().ShowWindow(WindowID.WindowID_Guidance1, null);
-                    break;
-                }
-            case 1:
-                {
-                    UIManager.GetInstance().ShowWindow(WindowID.WindowID_Guidance3, null);
-                    break;
-                }
-            case 2:
-                {
-                    UIManager.GetInstance().ShowWindow(WindowID.WindowID_Guidance4, null);
-                    break;
-                }
-            case 5:
-                {
-                    UIManager.GetInstance().ShowWindow(WindowID.WindowID_Guidance8, null);
-                    break;
-                }
-            case 6:
-                {
-                    UIManager.GetInstance().ShowWindow(WindowID.WindowID_Guidance9, null);
-                    UIGuidance9 _window = UIManager.GetInstance().GetGameWindowScript<UIGuidance9>(WindowID.WindowID_Guidance9);
-                    _window.SetIconAndText("UI_Icon_7", "无敌墙：无法破坏的最强之盾，别浪费兵力去攻击它了。");
-                    break;
-                }
-            case 8:
-                {
-                    break;
-                }
-            case 9:
-                {
-                    UIManager.GetInstance().ShowWindow(WindowID.WindowID_Guidance9, null);
-                    UIGuidance9 _window = UIManager.GetInstance().GetGameWindowScript<UIGuidance9>(WindowID.WindowID_Guidance9);
-                    _window.SetIconAndText("UI_Icon_3", "高射炮：超远程攻击型炮台，攻击相对于弩炮较弱，游戏中点击该炮塔可显示其攻击范");
-                    break;
-                }
-            // NewMilitary receives a fixed ID per step, here 10010004. Steps 15, 20, 25 and 30
-            // follow the same pattern with their own IDs.
-            case 10:
-                {
-                    UIManager.GetInstance().ShowWindow(WindowID.WindowID_Guidance11, null);
-                    UIGuidance11 _window = UIManager.GetInstance().GetGameWindowScript<UIGuidance11>(WindowID.WindowID_Guidance11);
-                    _window.NewMilitary(10010004);
-                    break;
-                }
-            case 15:
-                {
-                    UIManager.GetInstance().ShowWindow(WindowID.WindowID_Guidance11, null);
-                    UIGuidance11 _window = UIManager.GetInstance().GetGameWindowScript<UIGuidance11>(WindowID.WindowID_Guidance11);
-                    _window.NewMilitary(10010005);
-                    break;
-                }
-            case 18:
-                {
-                    UIManager.GetInstance().ShowWindow(WindowID.WindowID_Guidance9, null);
-                    UIGuidance9 _window = UIManager.GetInstance().GetGameWindowScript<UIGuidance9>(WindowID.WindowID_Guidance9);
-                    _window.SetIconAndText("UI_Icon_6", "炸弹房：范围群体攻击，游戏中点击该塔可显示其攻击范围。");
-                    break;
-                }
-            case 20:
-                {
-                    UIManager.GetInstance().ShowWindow(WindowID.WindowID_Guidance11, null);
-                    UIGuidance11 _window = UIManager.GetInstance().GetGameWindowScript<UIGuidance11>(WindowID.WindowID_Guidance11);
-                    _window.NewMilitary(10010006);
-                    break;
-                }
-            case 21:
-                {
-                    UIManager.GetInstance().ShowWindow(WindowID.WindowID_Guidance9, null);
-                    UIGuidance9 _window = UIManager.GetInstance().GetGameWindowScript<UIGuidance9>(WindowID.WindowID_Guidance9);
-                    _window.SetIconAndText("UI_Icon_8", "左右龙卷风塔：左右方群体攻击，可击退群体士兵，低伤害，游戏中点击该塔可显示其攻击范围");
-                    break;
-                }
-            case 23:
-                {
-                    UIManager.GetInstance().ShowWindow(WindowID.WindowID_Guidance9, null);
-                    UIGuidance9 _window = UIManager.GetInstance().GetGameWindowScript<UIGuidance9>(WindowID.WindowID_Guidance9);
-                    _window.SetIconAndText("UI_Icon_10", "加农炮：发射的炮弹能对敌人造成范围伤害。但射速较慢，而且无法攻击近距离的敌人，只能攻击地面单位。");
-                    break;
-                }
-            case 24:
-                {
-                    UIManager.GetInstance().ShowWindow(WindowID.WindowID_Guidance9, null);
-                    UIGuidance9 _window = UIManager.GetInstance().GetGameWindowScript<UIGuidance9>(WindowID.WindowID_Guidance9);
-                    _window.SetIconAndText("UI_Icon_2", "喷火塔：左右方群体攻击，超高伤害，游戏中点击该塔可显示其攻击范围。");
-                    break;
-                }
-            case 25:
-                {
-                    UIManager.GetInstance().ShowWindow(WindowID.WindowID_Guidance11, null);
-                    UIGuidance11 _window = UIManager.GetInstance().GetGameWindowScript<UIGuidance11>(WindowID.WindowID_Guidance11);
-                    _window.NewMilitary(10010007);
-                    break;
-                }
-            case 30:
-                {
-                    UIManager.GetInstance().ShowWindow(WindowID.WindowID_Guidance11, null);
-                    UIGuidance11 _window = UIManager.GetInstance().GetGameWindowScript<UIGuidance11>(WindowID.WindowID_Guidance11);
-                    _window.NewMilitary(10010008);
-                    break;
-                }
-            // Case 44 is listed before 34, but switch order has no effect on which case matches.
-            case 44:
-                {
-                    UIManager.GetInstance().ShowWindow(WindowID.WindowID_Guidance9, null);
-                    UIGuidance9 _window = UIManager.GetInstance().GetGameWindowScript<UIGuidance9>(WindowID.WindowID_Guidance9);
-                    _window.SetIconAndText("UI_Icon_9", "冷冻塔：在游戏中可降低萌兵的攻击速度。");
-                    break;
-                }
-            case 34:
-                {
-                    UIManager.GetInstance().ShowWindow(WindowID.WindowID_Guidance9, null);
-                    UIGuidance9 _window = UIManager.GetInstance().GetGameWindowScript<UIGuidance9>(WindowID.WindowID_Guidance9);
-                    _window.SetIconAndText("UI_Icon_4", "毒液塔：在游戏中可麻痹萌兵一段时间，使萌兵无法攻击。");
-                    break;
-                }
-        }
+        GuidanceHint _hint;
+        if (selectMilitaryHints.TryGetValue(_step, out _hint))
+        {
+            ShowHint(_hint);
+        }
+    }
+
+    /// <summary>
+    /// Opens the window of one table entry and fills it. The window is shown before its script is
+    /// fetched, and the content is then written into that script. A grid entry shows the non-empty
+    /// grid either before the window opens or after it is filled, as the entry says.
+    /// </summary>
+    void ShowHint(GuidanceHint hint)
+    {
+        if (hint.requiredInventory != 0 && !ModelBattlefield.Instance.modelInventory.CanUseInventory(hint.requiredInventory))
+            return;
+
+        if (hint.grid == GridTiming.BeforeWindow)
+            ManagerBattlefield.Instance.ShowNonemptyGridAround(GridRadius);
+
+        UIManager.GetInstance().ShowWindow(hint.window, null);
+
+        if (hint.window == WindowID.WindowID_Guidance7 && hint.text != null)
+        {
+            UIGuidance7 _window = UIManager.GetInstance().GetGameWindowScript<UIGuidance7>(WindowID.WindowID_Guidance7);
+            _window.SetWindowText(hint.text);
+        }
+        else if (hint.window == WindowID.WindowID_Guidance9)
+        {
+            UIGuidance9 _window = UIManager.GetInstance().GetGameWindowScript<UIGuidance9>(WindowID.WindowID_Guidance9);
+            _window.SetIconAndText(hint.icon, hint.text);
+        }
+        else if (hint.window == WindowID.WindowID_Guidance11)
+        {
+            UIGuidance11 _window = UIManager.GetInstance().GetGameWindowScript<UIGuidance11>(WindowID.WindowID_Guidance11);
+            _window.NewMilitary(hint.military);
+        }
+
+        if (hint.grid == GridTiming.AfterWindow)
+            ManagerBattlefield.Instance.ShowNonemptyGridAround(GridRadius);
     }
 
     /// <summary>
@@ -277,7 +213,7 @@
         if (ManagerBattlefield.Instance == null || !UILevelWindow.IsGeneral())
             return;
 
-        if (ToolSingleton<LevelManager>.Instance.CurrentLevel == 6 && ToolSingleton<LevelManager>.Instance.passMapLevel == 6)
+        if (ToolSingleton<LevelManager>.Instance.CurrentLevel == MissileGuidanceLevel && ToolSingleton<LevelManager>.Instance.passMapLevel == MissileGuidanceLevel)
         {
             UIGuidance5 _window = UIManager.GetInstance().GetGameWindowScript<UIGuidance5>(WindowID.WindowID_Guidance5);
             if (_window)
@@ -295,7 +231,7 @@
     void MilitaryUpgradeHandler(object[] objs)
     {
         int _sld_id = (int)objs[0];
-        if (_sld_id != 10010001 || !UILevelWindow.IsGeneral())
+        if (_sld_id != UpgradeGuidanceMilitary || !UILevelWindow.IsGeneral())
             return;
 
         // The template row with second key 1 supplies UnLockLevel. For example, UnLockLevel 3
@@ -328,7 +264,7 @@
         int _sld_id = (int)objs[0];
         TemplateMilitary _temp = CsvDoubleKeyManager.Instance.GetData<TemplateMilitary>(_sld_id, 1);
        CallDeviceAPI.GetInStance().MilitaryLevelStat(_temp.kind, PlayerPrefs.GetInt(_sld_id + "level", 1).ToString());
-        if (_sld_id != 10010001)
+        if (_sld_id != UpgradeGuidanceMilitary)
             return;
 
         if (ToolSingleton<LevelManager>.Instance.passMapLevel + 1 < _temp.UnLockLevel)
@@ -385,7 +321,7 @@
 
         int _state = (int)objs[0];
 
-        if (ToolSingleton<LevelManager>.Instance.passMapLevel == 10)
+        if (ToolSingleton<LevelManager>.Instance.passMapLevel == ResultGuidanceLevel)
         {
             UIGuidance14 _window = (UIGuidance14)UIManager.GetInstance().ShowWindow(WindowID.WindowID_Guidance14, null);
             if (_state == 1)
@@ -410,7 +346,7 @@
             return;
 
         bool _drag = (bool)objs[1];
-        if (ToolSingleton<LevelManager>.Instance.CurrentLevel == 8 && ToolSingleton<LevelManager>.Instance.passMapLevel == 8)
+        if (ToolSingleton<LevelManager>.Instance.CurrentLevel == DragGuidanceLevel && ToolSingleton<LevelManager>.Instance.passMapLevel == DragGuidanceLevel)
         {
             UIGuidance15 _window = UIManager.GetInstance().GetGameWindowScript<UIGuidance15>(WindowID.WindowID_Guidance15);
             if (_window)
